The file and folder backup tests never look at what a backup contains. Every stand-in file is filled with zeros, and the checks stop at names, counts and sizes. A backup that swapped two pieces of a split picture or stored blank data of the right length would still pass. Give the stand-in files recognisable contents and check that folder backups and burned discs return exactly those bytes, leaving the originals untouched. Also cover a picture that changes between two backups, and a disc backup that mixes a split file with small ones. Existing checks must all stay.

The purpose of a backup is that the bytes come back, and that is the one thing these tests cannot see today. Write creates each file as `new byte[size]`, and its own comment says that only the size matters. With zeros everywhere, any two files of equal length are the same file, and any piece of a file equals any other piece of that length.

The disc test shows the gap most clearly. It sums the lengths of all files on the discs and expects 3000, and the comment above it concludes that nothing is lost or repeated when the file is split. A sum of lengths does not support that conclusion.

Take beach.jpg at 3000 bytes on 2000-byte discs, split for example into 2000 and 1000. If the second disc received the first 1000 bytes again instead of the last 1000, the lengths would still add up to 3000 and the test would pass. Even a byte comparison would pass today, because both pieces consist of zeros. So the contents of the stand-in files have to change before any stronger check means anything.

I therefore fill each file from a `Random` seeded by its path, and remember the bytes in `originals` under that same path. A fixed seed gives the same bytes each time on the same runtime, so a failure can be repeated. A short repeating pattern would be simpler to read in a debugger, but a piece shifted by a whole period would go unnoticed, which is precisely the kind of mistake splitting can produce.

I keep the written bytes in memory rather than reading the source file again when comparing. If the program damaged the original and then copied the damaged version, comparing one file with the other would find them equal. Holding the expected bytes apart from the drives also lets `AssertOriginalsUnchanged` state that a backup only reads its sources.

For the folder target I add a case that backs up the pictures and E/Chosen, then compares each file found in the backup with what was written. The key in the backup, such as D/Photos/beach.jpg, becomes the key in `originals` once "Drives/" is put in front. I also expect three files, because a loop over an empty folder would otherwise compare nothing and pass.

That case sets no password. A password may well affect how the program stores files, and I have not confirmed whether it does, so a byte-for-byte expectation there would rest on a guess. Without one, the copies are probably plain: the burned files already add up to exactly the size of the source, which leaves no room for headers or compression. That the folder target behaves the same way still has to be checked by running the case.

The second folder case covers a backup repeated after its source changes. beach.jpg goes from 3000 to 2500 bytes, and a `version` argument on Write gives it different contents too, since the same seed would only yield a shorter prefix of the old bytes. The case then starts Backup now from the home page and looks for the new bytes in the folder that was not there before. If the program offered the old copy, both the length and the contents would disagree.

Backup folders carry the second in their name, as the disc test's own comment says, so I wait one second between the two runs in the same way that test does. Without the wait, both backups could aim at the same name, and the case would fail for a reason unrelated to contents. I make no claim about the earlier folder or about unchanged files in the later one, because how many backups are kept and whether later ones are partial are separate decisions of the program.

For discs, `BurnedFiles` reads the contents disc after disc, with the disc folders sorted by name as the existing test already sorts them. Joining them must give beach.jpg. With the swapped or repeated piece described above, the joined sequence still has 3000 entries but differs from the original, so the new check fails where the sum alone succeeds. I keep the sum and correct its comment so that it claims only what it proves. The order relies on disc folders sorting in burn order, which is probably so for two discs.

The damaged-disc test gains the same comparison after its second, good burn. Today it proves that the burned folder's name differs from the ended one, which says the right folder was burned but not that it holds the picture. The folder names gathered there come from every disc and must be a single one that is not the ended backup, so everything under the discs should belong to the good burn, and the joined bytes should be beach.jpg and nothing more.

One arrangement is missing altogether: a file that must be split together with files that need not be. Adding E/Chosen brings 20 and 30 bytes to the 3000. Written one after another in any order, the small files never straddle the end of a 2000-byte disc: placed first they fit at its start, and placed last they follow roughly 1000 remaining bytes on the second. So I can expect each of them whole exactly once, and whatever remains must join into beach.jpg, without pinning the order the program chooses. I also check that each disc holds between 1 and 2000 bytes.

To reach that arrangement, `BackupForDiscUpToItsEnd` takes an optional folder and hands it to `CreateProfileUpToFFB002`, which already accepts one and treats null as none. The calls without an argument therefore prepare the same profile as before. A second copy of the whole walk through the burn pages would have been the alternative, and it would drift apart from the first sooner or later.

The lookup of folders under "My Backup Files" is now needed in several tests, so it moves into `BackupFolders`, and the Holidays test uses it with the same `Single` and the same check on the name. What remains to confirm by running is that Backup now on a folder profile also ends on FFB007, as the first backup does; the damaged-disc test reaches FFB005 through Backup now in the same manner, so I expect it to hold.

@@ -22,6 +22,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "DataSafeFfb-" + Guid.NewGuid().ToString("N"));
         private readonly HostForm1 mainForm;
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The bytes last written to each stand-in file, by the path given to Write. Kept apart
+        /// from the drives, so a file damaged by the program itself is noticed too.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are being processed
         /// (DoEvents, Pump or a modal box's own loop), which is how it reaches a box that is
@@ -79,15 +84,47 @@
             get { return Ui.Page(mainForm); }
         }
 
-        private void Write(string path, int size)
+        private void Write(string path, int size, int version = 0)
         {
             // Paths are written with '/' and split, so Machine.Folder receives one argument per
             // folder.
             string file = Machine.Folder(path.Split('/'));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Zero bytes: only the size matters, for category totals and for how files are split
-            // over discs.
-            File.WriteAllBytes(file, new byte[size]);
+            // The size decides category totals and how files are split over discs. The bytes
+            // depend on the path and the version and do not repeat, so a mixed-up file or a
+            // misplaced piece shows.
+            byte[] content = new byte[size];
+            new Random(path.Sum(c => c) * 31 + version).NextBytes(content);
+            File.WriteAllBytes(file, content);
+            originals[path] = content;
+        }
+
+        /// <summary>A backup only reads the drives: every stand-in file still holds what was written to it.</summary>
+        private void AssertOriginalsUnchanged()
+        {
+            foreach (KeyValuePair<string, byte[]> original in originals)
+                Assert.Equal(original.Value, File.ReadAllBytes(Machine.Folder(original.Key.Split('/'))));
+        }
+
+        /// <summary>The folders of the backups made so far, one per backup.</summary>
+        private static string[] BackupFolders()
+        {
+            return Directory.GetDirectories(Path.Combine(Machine.Folder("User"), "My Backup Files"));
+        }
+
+        /// <summary>The contents of all files below a folder, by their path relative to it.</summary>
+        private static Dictionary<string, byte[]> FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(folder.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>The contents of the files on the burned discs, one disc after the other.</summary>
+        private static List<byte[]> BurnedFiles()
+        {
+            return Directory.GetDirectories(Machine.Folder("Burners", "DVD", "discs")).OrderBy(d => d)
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                .Select(f => File.ReadAllBytes(f)).ToList();
         }
 
         /// <summary>The test's own call: file backup and recovery purchased; the home page is shown again.</summary>
@@ -194,7 +231,7 @@
 
             // Single fails if the backup produced no folder or more than one; its name begins with
             // the profile name and an underscore.
-            string backup = Directory.GetDirectories(Path.Combine(Machine.Folder("User"), "My Backup Files")).Single();
+            string backup = BackupFolders().Single();
             Assert.StartsWith("Holidays_", Path.GetFileName(backup));
             // Files are kept under a folder per drive letter: beach.jpg comes from the pictures
             // category and the two E files from the ticked folder; notes.txt and c.dat are absent.
@@ -209,6 +246,41 @@
             // profile.
             Click("btnFinish");
             Assert.Equal("Holidays", Find<FFBDisplayer>("FF_DISP").LstProfile.Single().Name);
+        }
+
+        [Fact]
+        public void BackupToAFolder_HoldsTheBytesOfTheOriginals()
+        {
+            BackupToFolderUpToItsEnd();
+
+            Dictionary<string, byte[]> files = FilesUnder(BackupFolders().Single());
+            // beach.jpg, a.dat and b.bin; counted, so that an empty backup does not pass the loop.
+            Assert.Equal(3, files.Count);
+            // A backup keeps "D/Photos/beach.jpg" for what was written as
+            // "Drives/D/Photos/beach.jpg".
+            foreach (KeyValuePair<string, byte[]> file in files)
+                Assert.Equal(originals["Drives/" + file.Key], file.Value);
+            AssertOriginalsUnchanged();
+        }
+
+        [Fact]
+        public void BackupNowAfterAPictureChanged_HoldsItsNewBytes()
+        {
+            BackupToFolderUpToItsEnd();
+            string first = BackupFolders().Single();
+            Click("btnFinish");
+
+            // Another version, so the bytes differ from the start and are not just cut shorter.
+            Write("Drives/D/Photos/beach.jpg", 2500, 1);
+            // A backup's folder is named by its second, so the next one needs a later second.
+            System.Threading.Thread.Sleep(1000);
+            Click("pctCollapseExpand_FF_DISP");
+            Click("btnBackupNow_FF_DISP");
+            Pump(() => Page is FFB007);
+
+            string second = BackupFolders().Except(new[] { first }).Single();
+            Assert.Equal(originals["Drives/D/Photos/beach.jpg"], FilesUnder(second)["D/Photos/beach.jpg"]);
+            AssertOriginalsUnchanged();
         }
 
         [Fact]
@@ -319,14 +391,27 @@
             Assert.Equal(saved, ((FileBackupProfile)Page.m_ContentHandler.Find("FFB_PROFILE")).ArchiveInformations.HashedPassword);
         }
 
-        /// <summary>A profile for DVD of the pictures, backed up now onto the burner DVD (2000-byte discs) until FFB006 ends.</summary>
-        private void BackupForDiscUpToItsEnd()
+        /// <summary>The pictures and the folder E/Chosen, backed up now into a folder, without a password, until FFB007 shows.</summary>
+        private void BackupToFolderUpToItsEnd()
+        {
+            CreateProfileUpToFFB002(Machine.Folder("Drives", "E", "Chosen"));
+            Type("txtName", "Plain");
+            Click("btnNext");
+            Click("btnFinish");
+            Pump(() => Page is FFB007);
+        }
+
+        /// <summary>
+        /// A profile for DVD of the pictures (and a chosen folder), backed up now onto the burner
+        /// DVD (2000-byte discs) until FFB006 ends.
+        /// </summary>
+        private void BackupForDiscUpToItsEnd(string chosenFolder = null)
         {
             // A "tray" folder stands for a disc in the burner; tray.media gives the media type and
             // a capacity of 2000 bytes.
             Directory.CreateDirectory(Machine.Folder("Burners", "DVD", "tray"));
             File.WriteAllText(Machine.Folder("Burners", "DVD", "tray.media"), "ST_MEDIA_TYPE_DVD_R 2000");
-            CreateProfileUpToFFB002();
+            CreateProfileUpToFFB002(chosenFolder);
             Type("txtName", "Photos");
             // Chooses a disc in place of a folder as the backup's target.
             Find<RadioButton>("rbl_DVD").Checked = true;
@@ -367,6 +452,28 @@
             string[] folders = Directory.GetDirectories(Machine.Folder("Burners", "DVD", "discs")).SelectMany(Directory.GetDirectories).Select(Path.GetFileName).Distinct().ToArray();
             Assert.StartsWith("Photos_", Assert.Single(folders));
             Assert.NotEqual(ended, folders[0]);
+            // The good discs hold the whole picture, and nothing left from the ended burn.
+            Assert.Equal(originals["Drives/D/Photos/beach.jpg"], BurnedFiles().SelectMany(b => b));
+            AssertOriginalsUnchanged();
+        }
+
+        [Fact]
+        public void BackupForDisc_OfASplitFileAndSmallOnes_KeepsEveryByteWithinTheDiscs()
+        {
+            BackupForDiscUpToItsEnd(Machine.Folder("Drives", "E", "Chosen"));
+
+            List<byte[]> burned = BurnedFiles();
+            // Whatever the order of burning, 20 and 30 bytes never meet the end of a disc here, so
+            // each small file is found whole, and only once.
+            foreach (string small in new[] { "Drives/E/Chosen/a.dat", "Drives/E/Chosen/sub/b.bin" })
+                Assert.Equal(1, burned.RemoveAll(b => b.SequenceEqual(originals[small])));
+            // What remains are the pieces of beach.jpg, in the order of the discs.
+            Assert.Equal(originals["Drives/D/Photos/beach.jpg"], burned.SelectMany(b => b));
+
+            // No disc is empty or holds more than its capacity.
+            foreach (string disc in Directory.GetDirectories(Machine.Folder("Burners", "DVD", "discs")))
+                Assert.InRange(FilesUnder(disc).Values.Sum(b => b.Length), 1, 2000);
+            AssertOriginalsUnchanged();
         }
 
         [Fact]
@@ -378,9 +485,11 @@
             string[] discs = Directory.GetDirectories(Machine.Folder("Burners", "DVD", "discs")).OrderBy(d => d).ToArray();
             // beach.jpg is 3000 bytes, so with 2000-byte discs it takes two of them.
             Assert.Equal(2, discs.Length);
-            // The bytes on both discs add up to the file's size, so nothing is lost or repeated
-            // when it is split.
+            // The sizes on both discs add up to the file's size.
             Assert.Equal(3000, discs.Sum(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)));
+            // Joined in the order of the discs, the pieces are the file again, so nothing is lost,
+            // repeated or swapped when it is split.
+            Assert.Equal(originals["Drives/D/Photos/beach.jpg"], BurnedFiles().SelectMany(b => b));
             Assert.Equal(LogInfo.LogType.INFO, ActivityLogHandler.getLogs().Last().Type);
             // The folder used to stage files for burning is removed once the burn ends.
             Assert.False(Directory.Exists(ArchiveInformations.FOLDER_PATH_4_BURN));
